Several progression tests can pass without proving what their names and comments claim. The boss test checks that tier 1 is open after Eikthyr, but never that it was closed before, or that only that tier opened. The "kept on disk even after a kill" check passes just as well if the kill never registered. Fresh progress for a new login is judged by points alone. The third craft is never checked as counted. Each of these checks should fail when the behaviour it names is missing, so regressions in kills, tiers and per-character loading get caught.

These tests drive the progression system through kills, crafts, builds and logins. They read the results from `Progress` and `Tiers`. Most assertions look at state only after an action, so they often cannot tell "the action did this" apart from "it was already so" or "nothing happened at all". That is a real gap in test logic: a broken implementation can pass.

The clearest case is the boss. The test checks `Assert.True(Tiers.IsUnlocked(1))` after `Kill(Spawn("Eikthyr", 3f), Me)`. Suppose tier 1 were open from the start, or opened by a level-up. The test would still pass, even though its name says a boss opens its tier. Before the Eikthyr kill the player is at level 2 with 190 XP from three regular kills. That is exactly the moment to assert `Assert.False(Tiers.IsUnlocked(1))`. Under the present lines, an always-open tier 1 gives a green test. With the new check it fails before the boss is even spawned.

"Its tier" also implies that the boss opens only that tier. I add `Assert.False(Tiers.IsUnlocked(2))` after the kill. A boss handler that unlocked every tier, or an off-by-one that opened tier 2 instead of tier 1 together with tier 1, would then show up. I am fairly confident tier 2 is gated by a later boss, but that premise still has to be checked against the tier definitions when the test runs.

The opening of the first test says a kill with no attacker, or a Boar kill, gives neither XP nor a kill count. It checks only `currentXP` and `totalKills`. Points are granted per kill elsewhere in the same test: the comment "40 starting points plus four grants" shows kills feed `requisitionPoints`. So a stray point grant for a Boar kill would go unnoticed. I extend the check so that level is still 1 and points are still the fresh 40. Those are the values the third test asserts for fresh progress, so they are grounded. A Boar kill that wrongly paid out 10 points leaves the present assertion green. It makes the new one see 50 instead of 40.

In the crafting test the name promises that "every craft counts". `totalCrafts` is checked only after the first two crafts. The third craft, after `wait 21`, is checked only through XP reaching 20. A counter that stopped at the first interval, or counted only crafts that earned XP, could slip through. It would then pass the first check only by accident of both crafts landing in one interval. I turn the XP check into a pair, `(3, 20)` for `(totalCrafts, currentXP)`. That pins both the count and the renewed XP grant. It drops nothing: the 20 XP expectation stays.

The third test has the subtlest hole. After `login Broken` it kills a Greydwarf. It then asserts the file still reads `{ not json` "even after a kill". If the kill were silently ignored for that character, nothing would trigger a save. The file check would pass without testing anything. The fix is to assert right after the kill that the kill landed in memory. Fresh progress is 40 points and 0 XP. A Greydwarf grants 10 points, per the first test's arithmetic, and 20 XP, per the reload check "20 XP, and 7 + 10 = 17 points". So the in-memory state must be 50 points and 20 XP. Only then does the unchanged file prove that unreadable files are protected.

The same reasoning applies to the kill made while logged in as "Bad/Name". Today that kill is checked only indirectly, after quitting and starting again. If it were lost and something else produced the values, the reload check would mislead. I assert `(20, 17)` for `(currentXP, requisitionPoints)` right after the kill. That matches what the reload later expects. A failure then points at the kill, not the save-and-load path. The loaded file has no `currentXP` key, so the XP starts at 0. After one Greydwarf it must be exactly 20.

Last, `login Newcomer` checks only that points are 40. It is meant to show that a new character starts fresh. The previous character had 20 XP, so leaked XP or level would pass today unnoticed. I widen it to the same `(40, 1, 0)` triple the test already uses for the fresh Broken login. With a bug that kept `currentXP` across logins, the present check passes on 40 points. The new one sees 20 XP where it expects 0.

I considered resetting `BalanceConfig.XpScale` at the end of the crafting test. Whether that static value leaks between tests depends on what `Start()` in the base class does. That is a separate concern, so I leave it alone rather than guess.

None of this changes how the game is driven. Every action, spawn and command stays as it is, in the same order. Every existing expected value is kept or folded into a wider tuple. Each added assertion uses members the file already reads: `Progress.level`, `Progress.requisitionPoints`, `Progress.currentXP`, `Progress.totalCrafts` and `Tiers.IsUnlocked`. No new imports are needed. Each one sits right after the action it judges, so a failure names the action that broke. Comments that now describe more than they did get a short line each.

@@ -23,6 +23,8 @@
             Kill(Spawn("Greydwarf", 3f), null);
             Kill(Spawn("Boar", 3f), Me);
             Assert.Equal((0, 0), (Progress.currentXP, Progress.totalKills));
+            // They give no points or levels either: still the fresh 40 points at level 1.
+            Assert.Equal((1, 40), (Progress.level, Progress.requisitionPoints));
 
             Kill(Spawn("Greydwarf", 3f), Me);
             Kill(Spawn("Greydwarf_Elite", 3f), Me);
@@ -32,12 +34,16 @@
             // 40 starting points plus four grants make 160.
             Assert.Equal(40 + 10 + 25 + 60 + 25, Progress.requisitionPoints);
 
+            // Regular kills and level-ups alone open no tier.
+            Assert.False(Tiers.IsUnlocked(1));
             Kill(Spawn("Eikthyr", 3f), Me);
             // The boss adds 600 XP and two levels, and it unlocks tier 1.
             Assert.Equal((790, 4), (Progress.currentXP, Progress.level));
             // 160 + 300 + 50 = 510.
             Assert.Equal(160 + 300 + 50, Progress.requisitionPoints);
             Assert.True(Tiers.IsUnlocked(1));
+            // Only the boss's own tier opens.
+            Assert.False(Tiers.IsUnlocked(2));
             // Progress is written to disk right after the boss kill.
             Assert.Contains("\"currentXP\": 790", File.ReadAllText(ProgressFile("Tester")));
         }
@@ -53,7 +59,8 @@
             // Both crafts are counted, but XP is given only once per 20 s interval.
             Assert.Equal((2, 10, 45), (Progress.totalCrafts, Progress.currentXP, Progress.requisitionPoints));
             Run("wait 21", "craft Club");
-            Assert.Equal(20, Progress.currentXP);
+            // The third craft is counted too, and the new interval gives XP again.
+            Assert.Equal((3, 20), (Progress.totalCrafts, Progress.currentXP));
 
             // Building has its own 60 s interval, so the second build adds nothing.
             Run("build", "build");
@@ -80,11 +87,15 @@
             // An active weapon that is not unlocked falls back to the knife.
             Assert.Equal("combatknife", Progress.activeWeaponId);
             Kill(Spawn("Greydwarf", 3f), Me);
+            // The kill counts for this character before switching away: 20 XP, 7 + 10 = 17 points.
+            Assert.Equal((20, 17), (Progress.currentXP, Progress.requisitionPoints));
 
             // An unreadable file gives fresh progress.
             Assert.Contains("[SpaceMarine] Не удалось загрузить прогресс", Run("login Broken"));
             Assert.Equal((40, 1, 0), (Progress.requisitionPoints, Progress.level, Progress.currentXP));
             Kill(Spawn("Greydwarf", 3f), Me);
+            // The kill still counts in memory: 40 + 10 = 50 points and 20 XP.
+            Assert.Equal((50, 20), (Progress.requisitionPoints, Progress.currentXP));
             // The unreadable file is kept on disk unchanged, even after a kill.
             Assert.Equal("{ not json", File.ReadAllText(ProgressFile("Broken")));
             Run("quit");
@@ -93,7 +104,8 @@
             // The sanitized file reloads: 20 XP, and 7 + 10 = 17 points.
             Assert.Equal((20, 17), (Progress.currentXP, Progress.requisitionPoints));
             Run("login Newcomer");
-            Assert.Equal(40, Progress.requisitionPoints);
+            // A new character starts fresh and inherits nothing from the last one.
+            Assert.Equal((40, 1, 0), (Progress.requisitionPoints, Progress.level, Progress.currentXP));
             Assert.Equal(new[] { "combatknife", "needle_pistol" }, Progress.unlockedWeapons);
         }
     }
